The connector config parser uses exceptions for ordinary input. A missing or non-numeric SendUsage attribute, or an unparsable RemoveLogItemsTimespan, is handled only by letting a parse throw and catching it. The fallbacks should come from checking the text directly, with exactly the same results as today.

Two readers handle bad numbers by catching whatever is thrown. For a GatewayList entry, the code passes `t.GetAttribute("SendUsage")` to `Int64.Parse` inside a try. A missing attribute gives null and throws `ArgumentNullException`. Text like "abc" throws a format exception, and a value that is too large overflows. The bare catch turns all of these into `GatewaySendUsage.Primary`. For `RemoveLogItemsTimespan`, the text from `t.ReadString()` goes through `Convert.ToInt64`, and an empty catch keeps the 184-day default. Both places use exceptions as the normal path for expected input. This hides what the fallback is for, and a catch-all could also swallow faults that are not about parsing.

I want `Int64.TryParse` with an explicit branch. It returns false for null, non-numeric text and overflow, which are exactly the cases that reach the catch today. It parses with the same integer style and current culture as `Int64.Parse` and `Convert.ToInt64` on a string. I keep `Enum.ToObject` on the parsed long, so out-of-range numbers still pass through unchanged. I do not swap it for a plain cast, because a narrower parse or cast could treat large values differently.

`t.ReadString()` must still be called exactly once for the timespan element, whether or not the text parses. The reader's position is what moves the depth walk along, and calling it as the `TryParse` argument keeps that. For the timespan, I need to replace the try opening and remove the try's closing brace and the catch keyword with its opening brace. The existing closing brace of the empty catch can close the new if block.

Some comments describe the old mechanics and have to change. One says the value "lands in the catch". Another mentions "the empty catch". A third, in `SetConnectorInfoToXml`, says the ticks match the `Convert.ToInt64` read, and it would become false.

Examples:
- SendUsage="2" gives Backup before and after.
- A missing SendUsage gives Primary before (through the caught null exception) and after (through the false branch).
- "864000000000" gives one day either way.
- "abc" or "" leaves 184 days either way.

A test should pin down these values, plus an overflow such as "99999999999999999999", which should still give Primary.

@@ -454,15 +454,16 @@
 									gateway.sendEnabled = (t.GetAttribute("Send") == "1");
 									gateway.receiveEnabled = (t.GetAttribute("Receive") == "1");
 
-									try
+									// A missing or non-numeric value fails to parse and gives
+									// Primary.
+									// Enum.ToObject does not check the range, so out-of-range
+									// numbers pass through unchanged.
+									long sendUsageValue;
+									if (Int64.TryParse(t.GetAttribute("SendUsage"), out sendUsageValue))
 									{
-										// A missing or non-numeric value lands in the catch and
-										// gives Primary.
-										// Enum.ToObject does not check the range, so out-of-range
-										// numbers pass through unchanged.
-										gateway.sendUsage = (GatewaySendUsage)Enum.ToObject(typeof(GatewaySendUsage), Int64.Parse(t.GetAttribute("SendUsage")));
+										gateway.sendUsage = (GatewaySendUsage)Enum.ToObject(typeof(GatewaySendUsage), sendUsageValue);
 									}
-									catch
+									else
 									{
 										gateway.sendUsage = GatewaySendUsage.Primary;
 									}
@@ -578,15 +579,12 @@
 						
 						if (t.Name == "RemoveLogItemsTimespan")
 						{
-							try
+							// The text is a tick count; if it cannot be parsed, the 184-day
+							// default stays in place. Example: "864000000000" gives one day.
+							long removeLogItemsTicks;
+							if (Int64.TryParse(t.ReadString(), out removeLogItemsTicks))
 							{
-								// The text is a tick count; if it cannot be converted, the empty
-								// catch leaves the 184-day default in place. Example:
-								// "864000000000" gives one day.
-								connectorInfo.removeLogItemsTimespan = new TimeSpan(Convert.ToInt64(t.ReadString()));
-							}
-							catch
-							{
+								connectorInfo.removeLogItemsTimespan = new TimeSpan(removeLogItemsTicks);
 							}							
 						}
 						
@@ -947,7 +945,7 @@
 			// Cast to int so the enum is saved as its number, which the reader passes back through
 			// Enum.ToObject.
 			w.WriteElementString("LogMaintenanceType", ((int)(configuration.logMaintenanceType)).ToString());
-			// Ticks keep full precision and match the Convert.ToInt64 read.
+			// Ticks keep full precision and match the Int64.TryParse read.
 			w.WriteElementString("RemoveLogItemsTimespan", configuration.removeLogItemsTimespan.Ticks.ToString());
 			w.WriteElementString("SaveRemovedLogItems", configuration.saveRemovedLogItems ? "1" : "0");
 			w.WriteElementString("MaxInboxRecordsPerUser", configuration.maxInboxRecordsPerUser.ToString());
